Backing out of a choice in the sequence options dialog does not work. Ticking a check option forces its matching step on, but clearing it again leaves the step ticked even if the operator never asked for it. Cancelling is similar: nothing is stored, yet the options keep the abandoned edits for any caller that reads them.

Clearing a check option should return its step to the operator's own choice, even if that leaves nothing selected. Cancelling should leave every option as it was when the dialog was shown. What gets stored must not change.

The dialog has two pairs of options in which a check depends on a step: TuneCheck needs Tune, and CalCheck needs Cal. At present enforceValidOptions handles each pair with a one-way assignment. If the check box for TuneCheck is ticked, the Tune box is set to ticked, and then Tune is enabled or disabled according to the check. Nothing ever sets Tune back, and the comment above the method says so: clearing TuneCheck re-enables Tune but leaves it checked.

The cause is that the Tune box holds two different facts in one place. It holds what the operator chose, and it holds what the rule imposes. Once the rule writes True into it, the operator's own answer is gone, so there is nothing to go back to when the check is cleared.

A concrete case shows it. Suppose all five options are off. Ticking TuneCheck gives Tune True and TuneCheck True. Unticking TuneCheck today gives Tune True and TuneCheck False, so an operator who only tried the check ends up with a tune in the sequence. With the new rule the same two clicks end with Tune False and TuneCheck False, which is where they started. If Tune had been ticked by hand first, both versions end with Tune True.

The cure is to keep the choice separately. I add tuneChosen and calChosen, and the displayed value of a step becomes the check or the choice, whichever is on. applyStepRule expresses exactly that for one pair, and enforceValidOptions calls it for both. Locking stays as it is: the step is disabled while its check is ticked and enabled otherwise.

The delicate part is telling a choice from a consequence, because both arrive through CheckBox_CheckedChanged. The handler records a choice only when the sender is the Tune or Cal box, and it ignores events raised while the rules are changing boxes, which applyingRules marks. Without that flag, forcing Tune on would immediately be recorded as a wish for Tune, and I would be back at today's behaviour by a longer road.

Returning early from the handler is safe because the two pairs do not influence each other. One pass settles Tune from TuneCheck and Cal from CalCheck, and no result of that pass can alter an input to it. One side effect is worth knowing: ticking TuneCheck with Tune off currently runs the method twice, once nested inside the other, and so writes the console line twice. It will now write it once, with the same values, True True False False False=True when the other options are off.

The property setters need care as well. Take a caller, or the loading code that the constructor runs, setting TuneCheck to True and then Tune to True. The first assignment already forces the box on, so the second does not change Checked and raises no event. If the choice were recorded only in the handler, that explicit True would be lost, and clearing TuneCheck would untick a step that had been asked for. So the Tune and Cal setters record the value themselves before they touch the box.

The opposite order of values works too. Setting Tune to False while TuneCheck is on records False, the box briefly goes off, the handler runs the rules, and the box comes back on. Reading Tune afterwards gives True, as it does today; only the later clearing of TuneCheck now differs. The constructor also takes the initial choices from the boxes straight after InitializeComponent, so the two fields agree with the screen even if loading finds nothing to apply.

For cancelling, the present comment on cancelButton_Click admits that the boxes keep any edits for a caller that reads the properties. I want a cancelled dialog to report what it reported when it appeared. The five shown fields hold that state. For Tune and Cal they store the choice and not the displayed value, because the displayed value can be worked out from the check, while the choice cannot be recovered from the display.

I take the snapshot in OnLoad and not in the constructor. A caller may well set properties between creating the form and showing it, and those values are the ones to return to. ShowDialog raises Load on every showing, so a form object used twice gets a fresh snapshot each time. Calling the base method first lets any Load subscriber set options before I copy them.

The restore could sit in cancelButton_Click, but that would cover only the button. A keyboard close of the window also ends a modal dialog without OK, and it should behave the same way. So the restore goes in OnClosed and runs whenever DialogResult is not OK, ahead of the base call, so that Closed subscribers already see the restored options. With OK the choices are left alone, and that includes the case where saving them fails, since the dialog still reports OK then.

Restoring goes through the properties, check first and then step. Say the dialog opens with all options off, the operator ticks CalCheck and then cancels: today a caller reads Cal True and CalCheck True, and afterwards it reads False for both. If it opens with CalCheck on and a remembered Cal choice of False, setting CalCheck on and Cal to False leaves Cal displayed as True with the choice False, which is the opening state in full.

There is a visible consequence for the sequence button. The comment next to the console line says it is enabled only when at least one of the five options is set. Clearing the only check can now clear its step too, and then the button goes dead where today it stays live because of the leftover tick. That is correct, since the operator has selected nothing. I do not extend the stored settings to carry the remembered choice. Saving keeps writing the displayed values, so a step held on by its check is stored as on, and a dialog created later takes that as the choice. The memory lasts as long as the form object, which is enough for backing out of a click and leaves existing saved data alone.

Tests should pin down the pairs through the public properties. With Tune False, setting TuneCheck to True and back to False must give Tune False; with Tune set to True while TuneCheck is on, clearing TuneCheck must leave it True; and Cal must behave alike without disturbing Tune. For closing, one test should set options, show the dialog, change them and cancel, expecting the values from before showing, and another should do the same with OK and expect the changes to stay. The comment at the top, the one on the properties and the one on cancel all describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Shows a dialog of five sequence options, each bound to a check box and exposed as a bool
  * property, and stores them in the local-machine registry under a key built from a serial number.
  * The constructor loads the stored values, clears and hides the system QC option, then applies the
- * option rules. Every check box change reruns those rules. The sequence button writes all five
- * values back before returning OK; cancel returns without writing.
+ * option rules. Every check box change that the rules did not make themselves reruns them. The
+ * sequence button writes all five values back before returning OK; cancel returns without writing
+ * and puts the options back as they were when the dialog was shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,30 @@
         private string keyName;
         private ElveZa.ConsoleCheckBox systemQCCheckBox;
 
+        // What was last asked for on the two steps. While a check option holds its step on, the box
+        // shows ticked and these keep the choice to go back to.
+        private bool tuneChosen;
+        private bool calChosen;
+
+        // True while enforceValidOptions changes boxes, so its changes are not taken for choices.
+        private bool applyingRules;
+
+        // The options as they stood when the dialog was last shown. For Tune and Cal this is the
+        // choice, not the ticked state, which follows from the matching check option.
+        private bool shownTuneCheck;
+        private bool shownTune;
+        private bool shownCalCheck;
+        private bool shownCal;
+        private bool shownSysCheck;
+
         public SequenceConfigForm(string serialNumber)
         {
             // The key is keyRoot, then the serial number, then a Config segment with a trailing
             // backslash. LoadSettings and SaveSettings both need it set before they run.
             keyName = keyRoot + serialNumber + @"\Config\";
             InitializeComponent();
+            tuneChosen = tuneCheckBox.Checked;
+            calChosen = calCheckBox.Checked;
             LoadSettings();
             bool instrumentSupported = false;
             if (!instrumentSupported)
@@ -367,8 +386,9 @@
         #endregion
 
         /// <summary>
-        /// Each property keeps no state of its own; it reads and writes the Checked value of one
-        /// check box.
+        /// Each property reads and writes the Checked value of one check box. Setting Tune or Cal
+        /// also records the value as the choice to return to when the matching check option is
+        /// cleared.
         /// </summary>
         public bool TuneCheck
         {
@@ -378,7 +398,12 @@
         public bool Tune
         {
             get { return tuneCheckBox.Checked; }
-            set { tuneCheckBox.Checked = value; }
+            set
+            {
+                // A box already held on raises no event for true, so the choice is recorded here.
+                tuneChosen = value;
+                tuneCheckBox.Checked = value;
+            }
         }
         public bool CalCheck
         {
@@ -388,7 +413,11 @@
         public bool Cal
         {
             get { return calCheckBox.Checked; }
-            set { calCheckBox.Checked = value; }
+            set
+            {
+                calChosen = value;
+                calCheckBox.Checked = value;
+            }
         }
         public bool SysCheck
         {
@@ -466,8 +495,37 @@
         }
 
         /// <summary>
-        /// Nothing is written, but the check boxes keep any edits for a caller that reads the
-        /// properties.
+        /// ShowDialog raises Load on every showing, after a caller has had the chance to set the
+        /// properties, so the options copied here are the ones that cancelling returns to.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            shownTuneCheck = TuneCheck;
+            shownTune = tuneChosen;
+            shownCalCheck = CalCheck;
+            shownCal = calChosen;
+            shownSysCheck = SysCheck;
+        }
+
+        /// <summary>
+        /// Any way of closing other than OK puts back the options from when the dialog was shown.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                TuneCheck = shownTuneCheck;
+                Tune = shownTune;
+                CalCheck = shownCalCheck;
+                Cal = shownCal;
+                SysCheck = shownSysCheck;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Nothing is written, and OnClosed puts the options back as the dialog closes.
         /// </summary>
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
@@ -484,23 +542,36 @@
 
         private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // One pass of the rules settles every box, so the changes they make need no second
+            // pass, and they must not be recorded as choices.
+            if (applyingRules)
+                return;
+
+            if (sender == tuneCheckBox)
+                tuneChosen = tuneCheckBox.Checked;
+            else if (sender == calCheckBox)
+                calChosen = calCheckBox.Checked;
+
             enforceValidOptions();
         }
 
+        private static void applyStepRule(ElveZa.ConsoleCheckBox checkOption, ElveZa.ConsoleCheckBox step, bool chosen)
+        {
+            step.Checked = checkOption.Checked || chosen;
+            step.Enabled = !checkOption.Checked;
+        }
+
         /// <summary>
         /// A check option forces its matching step on and locks it. With TuneCheck set, Tune is
-        /// checked and disabled; clearing TuneCheck re-enables Tune but leaves it checked. CalCheck
-        /// and Cal pair the same way.
+        /// checked and disabled; clearing TuneCheck re-enables Tune and returns it to the value
+        /// last chosen for it. CalCheck and Cal pair the same way.
         /// </summary>
         private void enforceValidOptions()
         {
-            if (tuneCheckCheckBox.Checked)
-                tuneCheckBox.Checked = true;
-            tuneCheckBox.Enabled = !tuneCheckCheckBox.Checked;
-
-            if (calCheckCheckBox.Checked)
-                calCheckBox.Checked = true;
-            calCheckBox.Enabled = !calCheckCheckBox.Checked;
+            applyingRules = true;
+            applyStepRule(tuneCheckCheckBox, tuneCheckBox, tuneChosen);
+            applyStepRule(calCheckCheckBox, calCheckBox, calChosen);
+            applyingRules = false;
 
             Console.WriteLine("{0} {1} {2} {3} {4}={5}", Tune, TuneCheck, Cal, CalCheck, SysCheck, (Tune || TuneCheck || Cal || CalCheck || SysCheck));
             // The sequence button is enabled only when at least one of the five options is set.
